When the same crystal appears twice in a row in the sequence, the flasher keeps it lit through both slots, so the player sees one long flash and cannot tell the crystal was meant twice. I want an optional short dark pause at the end of each slot. It should default to today's seamless behaviour.

Each physics step, FixedUpdate first dims whatever crystal was lit on the previous step. It then advances current_time and lights the crystal at slot (int)current_time. If RandomizeList holds the same index in two consecutive slots, the crystal is dimmed and relit on the very same step. There is never a visible dark moment. A sequence starting 2, 2 at speed_multiply 1 leaves crystal 2 bright for an unbroken 5 s: 4 s for the quarter-speed first slot plus 1 s for the second. A player copying the sequence has no way to see the repeat.

The counter already carries the needed information. The fractional part, current_time minus cur_time_i, says how far into its slot the replay is. I add a public slot_gap, a fraction of a slot. While the position inside the slot is at or past 1 − slot_gap, the lighting step is skipped. The dimming at the top of FixedUpdate has already run, so the slot simply goes dark for its tail. I considered a gap measured in seconds, but that would need a separate timer alongside current_time. A fraction fits the existing counter, and it scales with speed_multiply the same way the slots do. One consequence is that the gap in the first slot is four times longer in seconds, because that slot runs at quarter speed. I think that is acceptable, and the field comment says it is a fraction of a slot.

The value is clamped to 0..0.9 so a careless setting of 1 or more cannot blank the whole replay, and a negative value acts as 0. With the default of 0 the condition is slot_pos < 1, which always holds, so existing behaviour is unchanged. That default matters because the flasher is created with AddComponent and only has its material arrays set afterwards. The end-of-sequence branch, with its counter reset and hand-off to the checker, is untouched. Skipping the light leaves obj_tmp pointing at the previous crystal, so it is dimmed again on later steps, which is harmless.

With slot_gap 0.2 and the sequence 2, 2, crystal 2 is lit from 0 to 3.2 s, dark until 4 s, lit until 4.8 s, then dark until 5 s. A test should check that slot_gap 0 reproduces the old continuous lighting, and that with a positive gap a repeated index shows a dark step between its two slots.

@@ -16,6 +16,9 @@
     public OrderRandomized OrderRand;
     public bool SequenceOngoing;
     public float speed_multiply = 1.0f;
+    // Fraction of each slot (0 to 0.9) at its end during which no crystal is lit, so a crystal
+    // that appears twice in a row flashes twice instead of staying on. 0 keeps slots seamless.
+    public float slot_gap = 0.0f;
 
     public float current_time;
 
@@ -85,10 +88,17 @@
         }
         else
         {
-            GameObject nxtobj = CrystalDB.crystal_list[OrderRand.RandomizeList[cur_time_i]];
-            nxtobj.GetComponentInChildren<Light>().intensity = 1.0f;
-            nxtobj.GetComponentInChildren<MeshRenderer>().materials = ActiveMaterials;
-            obj_tmp = nxtobj;
+            float slot_pos = current_time - cur_time_i;
+            float gap = Mathf.Clamp(slot_gap, 0.0f, 0.9f);
+
+            // Leave the tail of the slot dark; the previous crystal was already dimmed above.
+            if (slot_pos < 1.0f - gap)
+            {
+                GameObject nxtobj = CrystalDB.crystal_list[OrderRand.RandomizeList[cur_time_i]];
+                nxtobj.GetComponentInChildren<Light>().intensity = 1.0f;
+                nxtobj.GetComponentInChildren<MeshRenderer>().materials = ActiveMaterials;
+                obj_tmp = nxtobj;
+            }
         }
     }
 
